Asking a vertex evaluator to project a point onto its geometry throws "Not applicable for Vertices.", although the answer is well defined: the nearest point is the vertex itself. Both projection queries should return the vertex's current position, so distance and snapping code can treat vertices like other geometry.

ProjectOnGeom and the explicit IABrEvaluator.Project both throw "Not applicable for Vertices." whatever they are given. They are grouped with the curve and surface queries, but projection does not need a curve or a surface. A vertex is a single point, so the closest point on it is that point for every dPnt, and the object already caches it in _position.

I fill dSurfPnt from _position in ProjectOnGeom and have Project call it, because the two methods take the same three arrays and should not drift apart. The constructor keeps its signature, so MelmedexVertexEvaluator, which passes a vertex and toWorldFromLocal to it, is unaffected. The alternative of transforming the vertex position again on each query would be wrong, because ScaleGeometry rescales the cached point and a fresh transform would lose that scale.

The st array needs a decision. A vertex has no parameters, so any value written there would be invented, and I leave st as the caller passed it and say so in the summary. A receiver that reads st after projecting onto a vertex gets its own input back; whether the engine does that still has to be checked. Since dPnt is never read, passing the same array as dPnt and dSurfPnt is harmless. The header comment and the ScaleGeometry summary should also mention projection, since the header currently says only that curve and surface queries throw.

Take a cached point of (2, 4, 0) and a dPnt of (5, 5, 5). Today both methods throw; with the new bodies dSurfPnt becomes (2, 4, 0), and a dPnt of (0, 0, 0) gives the same result. After ScaleGeometry(0.5), both return (1, 2, 0). A test should pin down those values through both entry points, and check that st keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Presents a single vertex to the B-rep engine through the evaluator interface. The constructor
  * transforms the vertex position once and caches the point, and every geometric answer reads that
- * cached point. Curve and surface queries throw, while orientation flags and volume report zero.
+ * cached point. Projection returns that point, other curve and surface queries throw, and
+ * orientation flags and volume report zero.
  * Creation data and tessellation copy the point into COM task-allocator buffers.
  */
 using System;
@@ -133,15 +134,21 @@
             throw new Exception("Not applicable for Vertices.");
         }
 
+        /// <summary>
+        /// The nearest point on a vertex is the vertex itself, so dSurfPnt receives the cached
+        /// point for any dPnt. A vertex has no parameters, so st is left as the caller passed it.
+        /// </summary>
         public void ProjectOnGeom(double[] dPnt, double[] st, double[] dSurfPnt)
         {
-            throw new Exception("Not applicable for Vertices.");
+            dSurfPnt[0] = _position.X;
+            dSurfPnt[1] = _position.Y;
+            dSurfPnt[2] = _position.Z;
         }
 
         /// <summary>
         /// Multiplies the cached point's coordinates about the origin: for example, (2, 4, 0)
-        /// scaled by 0.5 becomes (1, 2, 0). The box, range, creation data and tessellation produced
-        /// afterwards use the scaled point, and repeated calls compound.
+        /// scaled by 0.5 becomes (1, 2, 0). The box, range, projection, creation data and
+        /// tessellation produced afterwards use the scaled point, and repeated calls compound.
         /// </summary>
         public void ScaleGeometry(double scale)
         {
@@ -170,9 +177,12 @@
             throw new Exception("Not applicable for Vertices.");
         }
 
+        /// <summary>
+        /// Gives the same answer as ProjectOnGeom.
+        /// </summary>
         void IABrEvaluator.Project(double[] dPnt, double[] st, double[] dSurfPnt)
         {
-            throw new Exception("Not applicable for Vertices.");
+            ProjectOnGeom(dPnt, st, dSurfPnt);
         }
 
         /// <summary>
